When a trace deletion run is stopped, either by the user or because a removal fails, the screen says only "aborted" or "error". The user cannot tell how many of the selected traces are already gone. The screen should say how many traces were removed before the run stopped.

In `update`, the ABORTED branch sets the aborted text, hides `InformationSecondLabel` and moves to FINISH. The ERROR branch sets the error text and OK navigation. Neither branch says anything about progress. Yet abort and failure both happen partway through the list, and traces that were already deleted stay deleted. So the user is left guessing what is still on the device.

The count is already available. `maxTdr` holds the total from confirmation. `tiList` shrinks by one with each successful removal, and a trace whose removal fails stays in the list. So `maxTdr - tiList.Count` is exactly the number removed, for both abort and error. `InformationSecondLabel` is already on this screen and is unused during the run, so the count can go there without touching the main message.

For the wording I reuse the existing "RemoveTrace.Removed.OneTrace" and "RemoveTrace.Removed.MoreThanOneTrace" messages. The FINISH path already formats them with a count, so no new resource keys are needed. I choose the singular form only when the count is exactly 1, so a count of 0 reads in the plural form. Both branches need the same two statements, so I put them in a small private helper next to `update`.

Take three traces where the second removal fails. Today the screen shows only the error text. With the change, the second label shows the "Removed" text with 1, because `tiList` still holds two entries. If the user aborts before the first step runs, today they see only the aborted text. Now the second label shows 0 with the plural text. The ERROR branch runs on every later update, so the label is rewritten each time with the same value, which is harmless. FINISH after a full run and the empty-list case are unchanged.

@@ -153,14 +153,26 @@
             {
                 enableNavigation(Navigation.OK, Button.OK);
                 InformationLabel.Text = getMessage("RemoveTrace.Removing.Aborted");
-                InformationSecondLabel.Visible = false;
+                showRemovedCount();
                 state = State.FINISH;
             }
             else if (state == State.ERROR)
             {
                 InformationLabel.Text = getMessage("RemoveTrace.Remove.Error");
+                showRemovedCount();
                 enableNavigation(Navigation.OK, Button.OK);
             }
         }
+
+        /// <summary>
+        /// Shows in the second label how many traces were removed before the run stopped.
+        /// Failed traces stay in tiList, so maxTdr - tiList.Count is the number removed.
+        /// </summary>
+        private void showRemovedCount()
+        {
+            int removed = maxTdr - tiList.Count;
+            InformationSecondLabel.Text = String.Format(removed == 1 ? getMessage("RemoveTrace.Removed.OneTrace") : getMessage("RemoveTrace.Removed.MoreThanOneTrace"), removed);
+            InformationSecondLabel.Visible = true;
+        }
     }
 }
